Code that visits several open documents by setting CurrentDocument on each one makes every DocumentActivated and DocumentBecameCurrent subscriber run for every stop, even though only the last document matters to them. Callers need a way to hold these two events back for a stretch of work, then have just the latest of each delivered when the outermost hold ends. Ending the same hold twice must be harmless. If a document is about to be destroyed meanwhile, whatever is waiting must go out first. The other events, and all behaviour outside a hold, stay as they are.

The CurrentDocument setter takes the native pointer out of the wrapper and hands it to Module1.ActivateDocument. Nothing in it lets a caller say that the switch is only a stop on the way somewhere else. The two methods that announce the result, raise_DocumentActivated and raise_DocumentBecameCurrent, check their delegate field and invoke it at once. So every switch that is announced reaches every subscriber, whether or not the document stays current.

That is the right default for a user clicking between windows. It is a poor fit for code that walks the open documents, does a little work in each, and returns to where it began. A subscriber that rebuilds a panel for the current document repeats that work for documents nobody ends up looking at. The caller cannot prevent it, because the subscribers belong to other people and the collection offers no scope around a group of switches.

A concrete case is a walk through documents A, B and C that finishes by setting CurrentDocument back to A. Assuming each assignment leads to one raise of each event, a subscriber to DocumentActivated runs four times today, for A, B, C and A, and so does a subscriber to DocumentBecameCurrent. With the walk wrapped in a hold, each runs once, when the hold ends, and each is told about A.

I considered a plain on/off switch that silences the two events. It fails at the moment that matters most: after the walk, subscribers would not know which document is current and would keep showing the state from before. Replaying every kept call in order would be accurate but would bring back exactly the cost I want to avoid. Keeping only the latest call of each event gives subscribers the settled state for the price of one run.

Only these two events should be affected. DocumentToBeActivated and DocumentToBeDeactivated announce something that is about to happen, and delivering them after the fact would make their message false, so they continue to fire immediately. DocumentActivationChanged has its own handler type and probably reports something other than which document is active, so I leave it alone as well. The comment that groups the ToBe events says they are raised just like the ones above them. That stops being true, so it has to be reworded.

The natural shape for the caller is a disposable scope: HoldActivationEvents returns an object, and a using block ends the hold even if the work inside throws. A pair of begin and end methods would need the same care written out at every call site, and a forgotten end would mute the two events for the rest of the session. The scope object stays private, so callers see only IDisposable.

Holds must nest, because a routine that uses one may be called by another that does the same. A count handles this: m_nActivationHolds goes up when a scope opens and down when it is disposed, and delivery happens only when it reaches zero. Disposing the same scope twice must not take the count down twice, since that would end somebody else's hold early or push the number below zero. The scope therefore forgets its owner on the first Dispose, and a second call does nothing.

What I keep for each event is an Action that invokes the delegate field with the original sender and arguments. It reads the field when it runs, not when it is stored. Someone who unsubscribes during the hold is therefore not called afterwards, which is what unsubscribing should mean. The other side of this is that someone who subscribes during the hold hears the latest kept call even though it was raised a little earlier. For an event that describes the current document I find that helpful, not harmful.

Order matters too. The host raises DocumentActivated and then DocumentBecameCurrent for a switch, so delivery uses that same order. Both kept actions are taken out of their fields before either one runs. If a handler opens a new hold and switches documents again, the new calls are stored cleanly and are not wiped by the delivery already in progress. If the DocumentActivated handler throws, the kept DocumentBecameCurrent call is dropped and the exception leaves through Dispose; nothing stale remains to surface at a later, unrelated moment.

Destruction is the case that needs real thought. Suppose that during a hold B is activated and then closed. If the kept calls waited for the end of the hold, subscribers would receive arguments referring to a document that no longer exists, after they had already been told it was going away. The host drops the wrapper between raising DocumentToBeDestroyed and DocumentDestroyed, so by then the object in those arguments is out of date.

Matching the kept call against the dying document would mean looking inside the event arguments, and discarding everything could lose a call about a document that survives. The simpler rule is to deliver whatever waits at the start of raise_DocumentToBeDestroyed, before its own handlers are invoked. In the example, subscribers hear that B was activated, then that B became current, then that B is about to be destroyed, all while B is still alive. The hold itself remains open, and later activations are kept as before. The price is that an exception from one of the early deliveries prevents the DocumentToBeDestroyed handlers from running, and I accept that.

Outside a hold nothing should change. With the count at zero, both raise methods go straight to the same null check and the same invocation, now in the small shared method InvokeHandlers. Handlers still run in order on the calling thread, and an exception still reaches whoever raised the event. In raise_DocumentToBeDestroyed the extra call finds both actions null and returns. The comment above the delegate fields claims that every raise_ method checks its own field. With a shared check that is no longer literally so, and it needs adjusting.

Two limits are worth stating. The count and the kept actions are ordinary fields without locking, so a hold belongs on the thread that switches documents, which is probably the only one raising these events anyway. Also, a hold only catches what is raised while it is open. I expect ActivateDocument to cause the raises before the setter returns, but that still has to be checked against the native side; if it posted them for later, they would simply arrive unheld.

The tests should pin down the delivery rules. Switching through several documents inside a hold should produce no DocumentActivated or DocumentBecameCurrent until the end, then one of each for the last document, in that order. An inner scope that ends should deliver nothing while the outer one is open, and disposing a scope twice should leave an outer hold intact. A hold with no switches should deliver nothing at all. Closing a document during a hold should show its waiting events ahead of DocumentToBeDestroyed, and DocumentToBeActivated should arrive immediately throughout.

@@ -3,7 +3,9 @@
  * document events. GetDocumentWrapper creates a wrapper on the first lookup of a pointer and
  * returns the cached one after that, until RemoveDocumentWrapper drops the entry. Each event
  * stores its subscribers in a private delegate field through explicit add and remove accessors.
- * The internal raise_ methods invoke that field, so events fire only when other code calls them.
+ * The internal raise_ methods invoke that field when other code calls them. HoldActivationEvents
+ * keeps DocumentActivated and DocumentBecameCurrent back while a caller switches documents, and
+ * the latest of each goes out when the last hold ends.
  * Copying goes through the enumerator, and setting CurrentDocument hands the wrapper's native
  * pointer to Module1.ActivateDocument.
  */
@@ -27,8 +29,18 @@
 		internal bool m_bDocActiveEnable;
 
 		/// <summary>
+		/// Number of HoldActivationEvents scopes still open. While it is above zero, the two
+		/// actions below keep the latest call of their event. Null means nothing is waiting.
+		/// </summary>
+		private int m_nActivationHolds;
+
+		private Action m_pHeldActivated;
+
+		private Action m_pHeldBecameCurrent;
+
+		/// <summary>
 		/// Each event below keeps its handlers in one of these delegate fields. Null means nothing
-		/// is subscribed, which is why every raise_ method checks the field before invoking it.
+		/// is subscribed, which is why the field is always checked before it is invoked.
 		/// </summary>
 		private DocumentActivationChangedEventHandler m_pDocumentActivationChanged;
 
@@ -158,6 +170,73 @@
 		}
 
 		/// <summary>
+		/// Keeps DocumentActivated and DocumentBecameCurrent back until the returned object is
+		/// disposed, then delivers only the latest call of each. Holds can be nested, and delivery
+		/// waits for the last one to end. All other events are raised as usual.
+		/// </summary>
+		public IDisposable HoldActivationEvents()
+		{
+			m_nActivationHolds++;
+			return new ActivationHold(this);
+		}
+
+		/// <summary>
+		/// Both fields are cleared before any handler runs, so calls kept by a handler that opens
+		/// a new hold are not lost, and a throwing handler leaves nothing stale behind.
+		/// </summary>
+		private void DeliverHeldActivationEvents()
+		{
+			Action activated = m_pHeldActivated;
+			Action becameCurrent = m_pHeldBecameCurrent;
+			m_pHeldActivated = null;
+			m_pHeldBecameCurrent = null;
+			if (activated != null)
+			{
+				activated();
+			}
+			if (becameCurrent != null)
+			{
+				becameCurrent();
+			}
+		}
+
+		private static void InvokeHandlers(DocumentCollectionEventHandler handlers, object sender, DocumentCollectionEventArgs e)
+		{
+			if (handlers != null)
+			{
+				handlers(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// One open hold. The owner is forgotten on the first Dispose, so a second one does nothing.
+		/// </summary>
+		private sealed class ActivationHold : IDisposable
+		{
+			private DocumentCollection m_pOwner;
+
+			internal ActivationHold(DocumentCollection owner)
+			{
+				m_pOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				DocumentCollection owner = m_pOwner;
+				if (owner == null)
+				{
+					return;
+				}
+				m_pOwner = null;
+				owner.m_nActivationHolds--;
+				if (owner.m_nActivationHolds == 0)
+				{
+					owner.DeliverHeldActivationEvents();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops the cached wrapper for pDoc. A pointer with no entry is ignored. After removal, a
 		/// later GetDocumentWrapper call with the same address builds a fresh Document instead of
 		/// returning the old one.
@@ -225,14 +304,17 @@
 		/// <summary>
 		/// Invokes each subscribed handler in order on the caller's thread. If one handler throws,
 		/// the remaining handlers do not run and the exception reaches whoever called raise_.
+		/// While an activation hold is open, the call is kept instead and replaces an earlier one.
 		/// </summary>
 		[SpecialName]
 		internal void raise_DocumentActivated(object sender, DocumentCollectionEventArgs e)
 		{
-			if (m_pDocumentActivated != null)
-			{
-				m_pDocumentActivated(sender, e);
-			}
+			if (m_nActivationHolds > 0)
+			{
+				m_pHeldActivated = () => InvokeHandlers(m_pDocumentActivated, sender, e);
+				return;
+			}
+			InvokeHandlers(m_pDocumentActivated, sender, e);
 		}
 
 		
@@ -275,10 +357,12 @@
 		[SpecialName]
 		internal void raise_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
 		{
-			if (m_pDocumentBecameCurrent != null)
-			{
-				m_pDocumentBecameCurrent(sender, e);
-			}
+			if (m_nActivationHolds > 0)
+			{
+				m_pHeldBecameCurrent = () => InvokeHandlers(m_pDocumentBecameCurrent, sender, e);
+				return;
+			}
+			InvokeHandlers(m_pDocumentBecameCurrent, sender, e);
 		}
 
 		
@@ -454,8 +538,8 @@
 		
 		/// <summary>
 		/// The ToBeActivated, ToBeDeactivated and ToBeDestroyed events share
-		/// DocumentCollectionEventHandler. Their add, remove and raise behaviour is the same as the
-		/// events above.
+		/// DocumentCollectionEventHandler. Their add and remove behaviour is the same as the events
+		/// above. An activation hold never delays them.
 		/// </summary>
 		public event DocumentCollectionEventHandler DocumentToBeActivated
 		{
@@ -519,6 +603,9 @@
 		[SpecialName]
 		internal void raise_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
 		{
+			// A kept activation may refer to the document that is going away, so it is delivered
+			// now, while that document still exists. An open hold stays open.
+			DeliverHeldActivationEvents();
 			if (m_pDocumentToBeDestroyed != null)
 			{
 				m_pDocumentToBeDestroyed(sender, e);
